The contract detail view model offers the begin, end and settlement dates only as bare whole numbers, so a view bound to them shows something like 20240315. Offer each date as readable year-month-day text too, blank when unset, keeping the numeric values as they are.

SettleDate is a plain int auto-property, and whatever number it holds is what a bound view gets. The begin and end dates are whole numbers of the same kind. They are probably packed as year, month and day digits, which still has to be checked against the query response. On a screen whose whole job is to be read, 20240315 is easy to misread, and an unset date shows up as a bare 0.

I want the readable form next to the numbers, not in place of them. Changing SettleDate to a string would break anything that already reads it as an int. A converter in the view is the other route, but then each view showing these dates needs the same rule. Read-only text properties computed from the numeric ones keep that rule in one small helper, and because they compute on each read, they cannot drift from the number if it is set later. The view model is built from the query response alone, and that call stays as it is.

With SettleDate at 20240315, a reader gets only that number today; SettleDateText gives 2024-03-15. With SettleDate at 0, the number still reads 0 and the text is empty, as it is for a negative value. A custom numeric format is enough for this, so no parsing or new import is needed. It does not validate the calendar: 20241399 becomes 2024-13-99, and a six-digit 240315 becomes 0024-03-15. I accept that, since the text should reflect the stored value and not hide a bad one.

The opening comment says OKCommand is the only other member with behaviour, which stops being true, so it has to mention the date texts. A view still has to bind to the new properties, and one-way, because they have no setter. A test should pin a normal date for each of the three properties, the empty text for 0, and the text following a later change of the numeric property.

@@ -1,8 +1,9 @@
 /*
  * Holds the details of one OTC swap contract query record for display. The constructor copies the
  * fields of an OTCSwapContractQryResponse into matching public auto-properties of the same names
- * and types, which a view can then read. OKCommand is the only other member with behavior, and
- * invoking it calls the inherited TryClose. All data arrives through the constructor, with no
+ * and types, which a view can then read. BeginDateText, EndDateText and SettleDateText format the
+ * int dates for display on each read. OKCommand is the only other public member with behavior,
+ * and invoking it calls the inherited TryClose. All data arrives through the constructor, with no
  * later loading or refresh step, so a non-null response must be passed when the view model is
  * created.
  */
@@ -78,6 +79,23 @@
         /// 结算日
         /// </summary>
         public int SettleDate { get; set; }
+        /// <summary>
+        /// 业务开始日期显示文本
+        /// </summary>
+        public string BeginDateText { get { return FormatDate(BeginDate); } }
+        /// <summary>
+        /// 业务结束日期显示文本
+        /// </summary>
+        public string EndDateText { get { return FormatDate(EndDate); } }
+        /// <summary>
+        /// 结算日显示文本
+        /// </summary>
+        public string SettleDateText { get { return FormatDate(SettleDate); } }
+        // Formats a yyyyMMdd number as yyyy-MM-dd. Zero or less means no date and gives empty text.
+        private static string FormatDate(int date)
+        {
+            return date > 0 ? date.ToString("0000-00-00") : string.Empty;
+        }
         /// <summary>
         /// 期权期限
         /// </summary>
